The UserDefSingle border style puts a frame in the third color around the two-color border, but that frame is always exactly one pixel thick. The width setting only affects the inner border, so the outer frame stays a thin line however wide the rest becomes. Let the frame thickness be set separately, with zero meaning no frame and negative values refused. The reserved space and the painted area must keep matching, so tab pages are neither overlapped nor left with a gap. Borders that leave the new setting alone must look and measure as they do today.

UserDefSingle is the only style in DrawBorder that uses m_clr3. It draws one rectangle in that color along the edge of the bounds, moves a copy of the rectangle in by one pixel and hands the copy to DrawUserDefBorder. The one pixel is written out as a literal in three places: the inward step of the copy, the final shrink of rcBounds by m_nWidth + 1, and the matching sum in CalculatedWidth. Nothing a user can set reaches any of them. Raising Width only thickens the inner border, while the frame stays a hairline.

The two sums are the delicate part. CalculatedWidth exists so that layout can reserve the border's space before anything is painted, and the tab control does use it that way: it insets its bounds by CalculatedWidth and places the tab line with it, then calls DrawBorder with a rectangle by ref. If the frame grew in the painting only, the border would run into the page area; if it grew in the measurement only, an unpainted strip would remain. So the thickness has to be one stored value that the measurement, the painting and the final shrink all read.

I add a FrameWidth property backed by m_nFrameWidth, starting at 1. A separate property is better than deriving the frame from Width, because existing UserDefSingle borders with a Width above 1 would suddenly change their look and take more room. It is also better than a new style value: the style already says that there is a frame, and only its thickness is missing. The setter raises ViewChanged like the Width setter, so a listener learns of the new thickness in the same way.

For the painting I repeat the present one-pixel outline, moving the copy in by one after each pass. A single pen of the full thickness looks shorter, but a pen strokes centered on its path by default, so the rectangle would need an offset that depends on odd and even widths. The loop keeps the existing arithmetic, where the rectangle is drawn with Width - 1 and Height - 1 to stay inside the bounds. It also leaves the copy exactly where the inner border has to start.

Take bounds of (0,0,100,50) with Width 2. Today the frame is drawn as (0,0,99,49), the inner border gets (1,1,98,48), CalculatedWidth is 3, and with bInflate true rcBounds comes back as (3,3,94,44). With FrameWidth left at 1 the loop runs once and every one of those values is the same. With FrameWidth 3 the outlines are (0,0,99,49), (1,1,97,47) and (2,2,95,45), the inner border gets (3,3,94,44), CalculatedWidth is 5, and rcBounds comes back as (5,5,90,40).

Zero falls out naturally: the loop does not run, the inner border starts at the full bounds, and the thickness is just Width, so the result matches UserDef. A negative value has no such reading. The loop would draw nothing, yet the sums would shrink, and the inner border would be painted wider than the space reserved for it. I therefore let the setter throw ArgumentOutOfRangeException before it stores anything or raises the event. Width takes any value today and I leave it so, since tightening it could break a caller.

A frame thicker than half the control leaves the copy with no area or a negative size. A very large Width already has the same effect on the final shrink, so I add no special limit for it. The comments that speak of a single extra pixel, or of only one width, need to follow the new setting.

A test should pin that CalculatedWidth equals the inset DrawBorder applies to rcBounds for frame widths 0, 1 and 3, and that the default reproduces the 3 pixels from the example. It should also check that bInflate false leaves rcBounds alone, that setting the property raises ViewChanged, and that -1 throws while the old value stays. Drawing onto a small bitmap and reading a few pixels near the left edge would confirm where the frame ends and the inner border begins.

@@ -1,5 +1,5 @@
 /*
- * Stores how a tab control's border looks (a style, a width and three colors) and paints it. Every
+ * Stores how a tab control's border looks (a style, two widths and three colors) and paints it. Every
  * property setter raises ViewChanged so a listener can repaint, even when the value written is the
  * same. DrawBorder paints according to Style and can shrink the caller's rectangle by the
  * thickness it used. For the styles drawn here, CalculatedWidth returns that same thickness
@@ -29,10 +29,12 @@
 
         /// <summary>
         /// Starts as ButtonUp with width 2 and the dark, light and face system colors. Width and
-        /// the colors only take effect through the UserDef styles in DrawBorder.
+        /// the colors only take effect through the UserDef styles in DrawBorder. The frame width
+        /// starts at 1 and only takes effect through UserDefSingle.
         /// </summary>
         private TabBorderStyle m_eStyle = TabBorderStyle.ButtonUp;
         private int m_nWidth = 2;
+        private int m_nFrameWidth = 1;
         private Color m_clr1 = SystemColors.ControlDark;
         private Color m_clr2 = SystemColors.ControlLight;
         private Color m_clr3 = SystemColors.Control;
@@ -62,6 +64,25 @@
             set { m_nWidth = value; FireViewChanged(); }
         }
 
+        /// <summary>
+        /// Thickness of the Color3 frame that UserDefSingle draws around the inner border. With 0
+        /// there is no frame and the style looks like UserDef. Negative values are rejected,
+        /// because the reserved space would become smaller than the inner border.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Breite des äußeren Rahmens, der beim Stil 'UserDefSingle' in der dritten Farbe gezeichnet wird")]
+        public int FrameWidth
+        {
+            get { return m_nFrameWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nFrameWidth = value;
+                FireViewChanged();
+            }
+        }
+
         [Browsable(false)]
         public int CalculatedWidth
         {
@@ -69,8 +90,8 @@
             {
                 // Gives the pixel thickness each style uses, matching how far DrawBorder shrinks
                 // the rectangle for Single and both UserDef styles. For example, UserDefSingle
-                // with Width 3 gives 3 + 1 = 4, where the extra pixel is the Color3 frame. None,
-                // and any style not listed, gives 0.
+                // with Width 3 and FrameWidth 1 gives 3 + 1 = 4, where the extra pixel is the
+                // Color3 frame. None, and any style not listed, gives 0.
                 switch (m_eStyle)
                 {
                     case TabBorderStyle.None:
@@ -82,7 +103,7 @@
                     case TabBorderStyle.UserDef:
                         return m_nWidth;
                     case TabBorderStyle.UserDefSingle:
-                        return m_nWidth + 1;
+                        return m_nWidth + m_nFrameWidth;
                 }
                 return 0;
             }
@@ -148,16 +169,20 @@
                     break;
                 case TabBorderStyle.UserDefSingle:
                     // A copy is used so the frame and the inner border can be placed without
-                    // moving rcBounds before the final shrink. The inner border sits one pixel
-                    // inside the Color3 frame.
+                    // moving rcBounds before the final shrink. The Color3 frame is built from
+                    // one-pixel outlines, each one pixel further in, and the inner border starts
+                    // right after the last of them.
                     Rectangle r = rcBounds;
                     Pen p = new Pen(m_clr3);
-                    g.DrawRectangle(p, r.Left, r.Top, r.Width - 1, r.Height - 1);
+                    for (int i = 0; i < m_nFrameWidth; i++)
+                    {
+                        g.DrawRectangle(p, r.Left, r.Top, r.Width - 1, r.Height - 1);
+                        r.Inflate(-1, -1);
+                    }
                     p.Dispose();
-                    r.Inflate(-1, -1);
                     DrawUserDefBorder(g, r);
                     if (bInflate)
-                        rcBounds.Inflate(-(m_nWidth + 1), -(m_nWidth + 1));
+                        rcBounds.Inflate(-(m_nWidth + m_nFrameWidth), -(m_nWidth + m_nFrameWidth));
                     break;
             }
         }
